The scene manager identifies scenes by the hash code of their name rather than by the name itself. Two different names whose hash codes happen to match are treated as the same scene. The second one cannot be added, and looking up or removing a name that was never registered can return or drop a different scene.

Scenes should be registered, found and removed by their exact name, so distinct names never interfere. Code that still looks a scene up by a name's hash code should keep working.

GameSceneManager keeps its scenes in a Dictionary<int,GameScene>, keyed by sceneName.GetHashCode(). addScene checks ContainsKey on the hash, getScene(string) forwards the hash to getScene(int), and removeScene calls Remove on the hash. The name itself is never compared anywhere. It is only copied onto the scene through scene.SceneName.

A hash code is not an identity. string.GetHashCode maps an unbounded set of strings onto 32-bit integers, so distinct names can share a value. Nothing in the manager ever checks that a name matches. The comment on addScene admits half of the consequence: the second colliding name is rejected as "already exists". That message is simply wrong about the situation.

The other half is worse and goes unmentioned. Say "A" is registered and "B" is not, but the two share a hash code. getScene("B") finds the key and returns the scene for "A". removeScene("B") returns true and unregisters "A". Callers that build scenes and then fetch them by name, or remove one scene by name while another stays, silently get the wrong object.

Take a concrete run of the present code with two such names. addScene("A", sceneA, true) stores sceneA under h, which is the shared hash, and returns true. addScene("B", sceneB, false) then sees ContainsKey(h) as true, prints "Cannot add scene: B. Scene already exists." and returns false. getScene("B") then returns sceneA. Under the new code the same calls give true, true, and sceneB, and the console message is never printed.

The fix is to key the dictionary by the name string itself. Dictionary<string,GameScene> with the default comparer uses ordinal equality, so the hash is used only for bucketing and the name is always compared in full. That is the whole point. addScene checks and stores under sceneName. getScene(string) looks up sceneName directly. removeScene removes sceneName. The field declaration changes type to match.

One alternative the code hints at is to keep the int keys and, on a hit, compare the stored scene's SceneName against the requested name. That handles lookups, but it still cannot hold two colliding names at once, because a single int key can hold only one scene. It also depends on SceneName, which has a public setter. If anything renames a scene after registration, the check breaks. A string key is the name that was used at registration time, and it cannot drift.

The harder part is getScene(int). Its comment says it expects the hash code of a scene name, and code elsewhere may call it with a hash it computed or stored. I keep the overload and its meaning. It now walks the registered entries and returns the first whose key's GetHashCode equals sceneId. It hashes the key, not SceneName, so a later rename does not affect it.

For an id that maps to exactly one registered name, this returns the same scene as before. For an id matching no name, it returns null as before. The only new case is several registered names sharing the id, which could not happen before because the second was rejected. In that case the first match in the dictionary's enumeration order is returned. That order is not something to rely on, so I say so in the comment rather than promise a particular winner. The lookup becomes linear, but a game holds only a handful of scenes, so the cost is negligible.

The null-name behaviour has to stay as documented: "A null name throws." Before, sceneName.GetHashCode() threw a NullReferenceException. Now ContainsKey(null) on a string-keyed dictionary throws ArgumentNullException. That still holds for addScene, getScene(string) and removeScene, only with a different exception type. I know of no caller that catches either, so the comment stays true.

clearAllScenes iterates gameScenes_.Values and skips currentGameScene_, so it does not depend on the key type and needs no change. The same holds for getCurrentScene. The removeScene comment, that it does not dispose the scene and that a current scene stays current, is unaffected.

Duplicate detection also keeps its meaning for real duplicates. Adding "A" twice still fails on the second call, with the same console message and a false return value. Exact name equality is stricter than hash equality, so every add that succeeded before still succeeds. Callers that set SceneName or read SceneFrom and SceneTo from the current scene see no difference. KeyValuePair is already covered by the System.Collections.Generic import, so no new using directive is needed.

Edge cases include names that differ only in case. "Level1" and "level1" were separate before unless their hashes collided, and they remain separate because the default string comparer is ordinal and case-sensitive. The empty string is a valid key in both versions. A scene registered under two different names still appears twice in Values. That is unchanged, and fixing it is not part of this work.

A test should cover several things. It should pin down two distinct names that share a hash code: both can be added, and getScene by each name returns its own scene. It should check that removing one leaves the other retrievable, and that getScene by a name never added returns null even if its hash matches a registered name. On hosts where string hashing is randomised, a fixed pair of colliding strings cannot be hard-coded. The test would have to search for a collision at run time or be reduced to the exact-name behaviour.

The test should also confirm the unchanged cases. getScene(name.GetHashCode()) should still return the scene registered under name. Adding the same name twice should still return false the second time. A null name should still throw from addScene, getScene(string) and removeScene.

@@ -504,16 +504,17 @@
 		{
 		}
 		/// <summary>
-		/// Scenes are keyed by the hash code of the name. Two names with the same hash collide, and
-		/// the second is rejected as already existing. A null name throws.
+		/// Scenes are keyed by their exact name, so two different names never clash, even when
+		/// their hash codes are equal. A name that is already registered is rejected. A null name
+		/// throws.
 		/// </summary>
 		public bool addScene( string sceneName, GameScene scene, bool setSceneAsCurrent )
 		{
 			bool added = false;
 
-			if( !gameScenes_.ContainsKey( sceneName.GetHashCode() ) )
-			{
-				gameScenes_[sceneName.GetHashCode()] = scene;
+			if( !gameScenes_.ContainsKey( sceneName ) )
+			{
+				gameScenes_[sceneName] = scene;
 				scene.SceneName = sceneName;
 				added = true;
 
@@ -531,23 +532,31 @@
 		}
 		public GameScene getScene(string sceneName)
 		{
-			return getScene( sceneName.GetHashCode() );
-		}
-		/// <summary>
-		/// Expects the hash code of a scene name, as used by addScene.
+			if( gameScenes_.ContainsKey( sceneName ) )
+				return gameScenes_[sceneName];
+			else return null;
+		}
+		/// <summary>
+		/// Expects the hash code of a scene name, as returned by string.GetHashCode for the name
+		/// passed to addScene. If several registered names share that hash code, whichever of them
+		/// is found first is returned, and that order is not defined.
 		/// </summary>
 		public GameScene getScene(int sceneId)
 		{
-			if( gameScenes_.ContainsKey( sceneId ) )
-				return gameScenes_[sceneId];
-			else return null;
+			foreach( KeyValuePair<string,GameScene> entry in gameScenes_ )
+			{
+				if( entry.Key.GetHashCode() == sceneId )
+					return entry.Value;
+			}
+
+			return null;
 		}
 		/// <summary>
 		/// Does not dispose the scene. If it was current, it stays current.
 		/// </summary>
 		public bool removeScene(string sceneName)
 		{
-			return gameScenes_.Remove( sceneName.GetHashCode() );
+			return gameScenes_.Remove( sceneName );
 		}
 		public void clearAllScenes()
 		{
@@ -571,7 +580,7 @@
 		private static GameSceneManager instance_ = null;
 		private static readonly object lock_ = new object();
 
-		private Dictionary<int,GameScene> gameScenes_ = new Dictionary<int,GameScene>();
+		private Dictionary<string,GameScene> gameScenes_ = new Dictionary<string,GameScene>();
 		private GameScene currentGameScene_;		
 	}
 }
